The slot entries keep the frame only as text, although the configuration is described as grouped by frame. Code that needs to handle one frame at a time, or to know how many frames a configuration spans, has to compare frame strings itself. That breaks as soon as a frame is written differently, for example "00" rather than "0", and it scatters number parsing across callers. Slot entries should offer the frame as a number, list the entries of a given frame in their original order, and report how many frames a configuration spans. Parsing and composing stay exactly as they are.

Today `UntQR` holds three trimmed strings, `frame`, `model` and `revision`, and exposes them through read-only properties. `Parse` splits each "frame,model,revision" entry on commas, insists on exactly three fields, and trims each one. `ComposeResponse` joins the fields back with commas. The class summary says a configuration is a list of these entries "grouped by frame", but nothing in the class helps with that grouping. The only frame access is the `Frame` property, whose comment calls it "the zero-based frame index, as text".

So any code that wants the slots of frame 1 has to loop over the array and compare `Frame` with "1", or parse the text itself. A string comparison misses equal numbers written differently. "00" and "0" are the same frame, yet they are different strings. Finding how many frames a configuration covers means parsing every frame and taking a maximum. The unit configuration code probably works with a frame index, since it emulates a slot configuration per frame index, so a numeric view belongs here, next to the text it comes from.

I want three additions, and each one rests on this class's own job. The first is a numeric `FrameIndex` property on each entry. The second is a static `SelectFrame(entries, frameIndex)` that returns the entries of one frame in their given order. The third is a static `GetFrameCount(entries)` that returns the highest frame index plus one. The existing `Frame` string stays as it is. Callers and `ComposeResponse` depend on the text being kept verbatim, and the round-trip test compares composed text with an expected `slots` array.

One option is to parse the frame to an int inside `Parse` and keep it in a field. I decide against that. It would make `Parse` throw for input it accepts today, which is any three-field entry, and that changes behaviour for every caller, including the emulated configuration path. I compute the number on demand in the `FrameIndex` getter instead. A non-numeric frame then fails only when someone actually asks for the number. It fails with a `FormatException`, the same exception type `Parse` already uses for malformed entries, and its message follows the same style: "Not a frame index: " followed by the text.

For the conversion I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows digits only, with no sign, no whitespace and no thousands separators. That makes a negative frame such as "-1" a format error, which fits "zero-based", and it stops a culture setting from changing how slot data is read. Whitespace is already removed by `Parse`, so no leading or trailing blanks are left for the getter to deal with. The invariant culture needs `System.Globalization`. The list that `SelectFrame` builds needs `System.Collections.Generic`. Both are standard library namespaces, and I add them to the usings.

`SelectFrame` takes the array in the same form `ComposeResponse` does. It throws `ArgumentNullException("entries")` for a null array, in the same style as the other two static methods. It throws `ArgumentOutOfRangeException("frameIndex")` for a negative index, because no entry can ever match one. It walks the array once and adds matching entries to a `List<UntQR>`, then returns `ToArray()`, so the result is an array like everything else in this class. A frame with no slots gives an empty array, not null, so callers can loop over the result without a check. Order is kept because the walk is sequential. That matters because slot position inside a frame is meaningful.

`GetFrameCount` is highest index plus one, not the number of distinct frames. A configuration that names frames 0 and 2 but not 1 therefore reports 3. That matches how an index-based caller would loop from 0 to count minus 1 and call `SelectFrame` for each index, getting an empty array for the gap. An empty array of entries gives 0. Both helpers read the index through `FrameIndex`, so a non-numeric frame anywhere in the input surfaces as the same `FormatException` from either method. I document that on both.

Here is an example. Parsing { "0,B2902A,1", "1,B2911A,2", "0,B2901A,1" } produces three entries whose `Frame` values are "0", "1" and "0". At present the only way to get frame 0 is to compare strings by hand. With the new members, `SelectFrame(entries, 0)` returns the first and third entries in that order, `SelectFrame(entries, 1)` returns the second, `SelectFrame(entries, 5)` returns an empty array, and `GetFrameCount(entries)` returns 2. A second example is an entry parsed from "00,B2902A,1". Its `Frame` stays "00" and it composes back to "00,B2902A,1" as before, but its `FrameIndex` is 0, so `SelectFrame(entries, 0)` finds it where a string comparison with "0" would not. An entry "x,B2902A,1" still parses and composes unchanged, but asking for its `FrameIndex` throws `FormatException` with "Not a frame index: x".

Nothing existing changes. `Parse`, `ComposeResponse`, the three string properties and their results and exceptions are untouched. The existing test that round-trips "0, B2902A ,1" and rejects "0,B2902A" keeps passing. The model comparisons in the SMU collections still read `Model` and `Revision` as strings. The `Frame` comment now points to the numeric form, and the class summary mentions the new grouping helpers, so neither comment misleads.

A test should check that `FrameIndex` reads "0" and "00" as 0 and throws `FormatException` for "x" and for "-1". It should check that `SelectFrame` returns matching entries in their original order, returns an empty array for an absent frame, and throws for a null array and for a negative index. It should also check that `GetFrameCount` returns 0 for an empty array and 3 for frames {0, 2}.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics
 {
 	/// <summary>
 	/// The description of one module slot of the control unit: "frame,model,revision", e.g. "0,B2902A,1".
 	/// A configuration is a list of such entries, one per slot, grouped by frame.
+	/// The entries of one frame can be selected by frame index, and the number of frames can be queried.
 	/// </summary>
 	public class UntQR
 	{
@@ -20,13 +23,30 @@
 		}
 
 		/// <summary>
-		/// Gets the zero-based frame index, as text.
+		/// Gets the zero-based frame index, as text. See <see cref="FrameIndex"/> for the numeric form.
 		/// </summary>
 		public string Frame
 		{
 			get
 			{
 				return this.frame;
+			}
+		}
+
+		/// <summary>
+		/// Gets the zero-based frame index as a number.
+		/// </summary>
+		/// <exception cref="FormatException">The frame field is not a non-negative integer.</exception>
+		public int FrameIndex
+		{
+			get
+			{
+				int index;
+				if (!int.TryParse(this.frame, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				{
+					throw new FormatException("Not a frame index: " + this.frame);
+				}
+				return index;
 			}
 		}
 
@@ -83,6 +103,36 @@
 		}
 
 		/// <summary>
+		/// Gets the entries that belong to one frame.
+		/// </summary>
+		/// <param name="entries">The entries of a configuration.</param>
+		/// <param name="frameIndex">The zero-based frame index.</param>
+		/// <returns>The entries of that frame, in the given order; empty if the frame has none.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="entries"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="frameIndex"/> is negative.</exception>
+		/// <exception cref="FormatException">An entry has a frame field that is not a frame index.</exception>
+		public static UntQR[] SelectFrame(UntQR[] entries, int frameIndex)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+			if (frameIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("frameIndex");
+			}
+			List<UntQR> result = new List<UntQR>();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i].FrameIndex == frameIndex)
+				{
+					result.Add(entries[i]);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Composes slot entries back into their text form; the reverse of <see cref="Parse"/>.
 		/// </summary>
 		/// <param name="entries">The entries.</param>
@@ -101,5 +151,30 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the number of frames the entries span: the highest frame index plus one.
+		/// </summary>
+		/// <param name="entries">The entries of a configuration.</param>
+		/// <returns>The number of frames; 0 if there are no entries.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="entries"/> is null.</exception>
+		/// <exception cref="FormatException">An entry has a frame field that is not a frame index.</exception>
+		public static int GetFrameCount(UntQR[] entries)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+			int count = 0;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				int index = entries[i].FrameIndex;
+				if (index >= count)
+				{
+					count = index + 1;
+				}
+			}
+			return count;
+		}
 	}
 }
